Pausing a level only freezes time today. The music and any sound effects keep playing over a frozen screen. A held action button stays pressed through the pause. Desktop and Android players have no key or back button to pause with. When the game loses focus or goes to the background, it keeps running, so Bob can be caught while nobody is looking.

Pausing should stop the whole level, sound included, and resume where it left off. Escape, P and the back button should pause, and losing focus should pause until the player resumes. Leaving the level while paused must not leave the next scene frozen or silent.

Right now the only way into a pause is a mouse or touch press whose point test lands on the collider named "pauseButton". That calls pauseGame, which flips gamePaused, stores Time.timeScale in timeScaleBeforePause and sets the time scale to 0, or restores it on the second press. That is the whole pause. The AudioSource playing normalMusic or alertMusic is never told anything, and setting Time.timeScale to 0 does not stop audio. So the level music loops on over a frozen level, and so does any sound effect that was mid-play, such as Bob's busted sound during the game over delay.

The second gap is input. The file has no keyboard path to pauseGame. When mobileControl is off, the player plays with the keyboard and has to reach for the mouse to pause. On Android the hardware back button arrives as Escape, and it does nothing.

The third gap is the application lifecycle. The script has neither OnApplicationPause nor OnApplicationFocus. A phone call, a notification shade or an alt-tab leaves Time.timeScale at whatever it was. The guards keep walking, and on return the player may find the gameover branch already counting down.

There is also a smaller issue with the action button. In mobile control a tap on "actionButton" sets actionPressed and bob.upKey to true, and they are cleared only by a later GetMouseButtonUp. If the player pauses with a second finger while the first still holds the action button, upKey stays true for the whole pause. The release may also never be seen if the app goes to the background in between.

I want one place that knows how to enter and leave a pause, and everything else should call it. I will turn the toggle into a setPaused(bool) and keep pauseGame as the toggle on top of it. The button, the keys and the focus handlers then all go through the same code.

setPaused returns early when asked for the state it is already in. This is not just tidiness. Suppose the player pauses with the button and then the app loses focus. A naive second "pause" would store the current time scale, already 0, in timeScaleBeforePause, and the later resume would restore 0. The level would stay frozen with gamePaused false. With the early return, the second request does nothing and the stored scale is still the real one.

For sound I use the static AudioListener.pause rather than pausing our own AudioSource. Pausing only the music source would leave the alarm, footsteps and busted sound playing, and those belong to other objects this script does not hold. The listener-level pause silences every source that does not ignore listener pause. Sources resume from the same sample when it is cleared.

It should probably also cover a music change requested while paused. If ChangeGameMusic or SetRewindMusic is called during a pause, the new clip should start silent and be heard once the listener is unpaused. I believe that is how the listener pause behaves for newly played sources, but it still has to be checked in the editor. Because of this I leave playMusic alone instead of adding a paused-state guard there.

AudioListener.pause and Time.timeScale both outlive the scene. Start already forces the time scale back to 1f, and it will now also clear the listener pause, so a level always begins audible. The other direction needs care too. If something loads another scene while the level is paused, for example a pause menu going back to the menu, the next scene would start silent and frozen. So OnDestroy resets both, but only when gamePaused is true. It sets the time scale to 1f rather than timeScaleBeforePause, because a scene that is not a level should not inherit a level's special time scale. A normal LevelFail load happens unpaused and is untouched.

For keys I expose two public KeyCode fields, Escape and P by default, so a scene setup can change them without touching the script. The caller that builds the level through AddComponent gets the defaults. Its assignments of the three music clips still work unchanged. The keys sit in the same condition as the pause button tap, in the first branch of Update. So the existing priority is kept: pausing stays possible during the game over countdown, exactly as the button already allows. There the countdown freezes because Time.deltaTime is 0.

For the lifecycle, OnApplicationPause(true) and OnApplicationFocus(false) both request a pause. Neither handler unpauses on return. The player comes back to a paused level and resumes it with the button or a key, which is the point of pausing on focus loss. Unity also calls these with "not paused" and "focused" around startup. Those calls are ignored, so they cannot run into the early return or touch bob before Start has found it. A focus loss in the editor, such as clicking outside the game view, will pause too, which is acceptable.

In the pause branch of setPaused I release the action button if actionPressed is set, by clearing both actionPressed and bob.upKey. That is the same release the mouse-up path performs. The keyboard's own Up handling lives in Bob and is not affected, since I only clear upKey when this script set it.

Take a concrete run with the time scale at 1 and normal music playing. Today, pressing the pause button gives gamePaused true, Time.timeScale 0 and the music still audible. Pressing Escape gives nothing. After the change, either input gives gamePaused true, Time.timeScale 0 and AudioListener.pause true. The second press restores 1 and false, with the music continuing mid-loop. In the second case the app goes to the background during play. Today gamePaused stays false and the level runs on. After the change gamePaused is true on return and stays so until the player resumes. NoteScript reads gamePaused directly, so it sees the pause either way.

A test should pin down several things. A button pause followed by a focus loss, then one button press, resumes at the original time scale and not at 0. A pause while actionPressed is set leaves bob.upKey false. Destroying the object while paused leaves Time.timeScale at 1 and AudioListener.pause false. Finally, the Escape key toggles exactly like the button, including during the game over delay. The class summary also has to stop saying the pause button is the only pause input.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// The level's screen input on "LevelObjects": the pause button, the level music (normal, alert,
-/// rewind), game over (a rewind once the alert door is open, LevelFail before that) and, in mobile
+/// The level's screen input on "LevelObjects": pausing (the pause button, the pause keys or the
+/// game leaving the foreground, stopping time and every sound of the level), the level music
+/// (normal, alert, rewind), game over (a rewind once the alert door is open, LevelFail before that) and, in mobile
 /// control, taps that walk Bob to the cross, press the action button or use a gadget slot.
 /// </summary>
 public class ScreensInput : MonoBehaviour {
@@ -14,6 +15,9 @@
 
 	public bool gamePaused;
 	private float timeScaleBeforePause = 1f;
+	// Keys that work like the pause button; the back button of a phone arrives as Escape.
+	public KeyCode pauseKey = KeyCode.Escape;
+	public KeyCode secondPauseKey = KeyCode.P;
 
 	public AudioClip normalMusic;
 	public AudioClip alertMusic;
@@ -48,6 +52,8 @@
 		cross = GameObject.Find("Cross").GetComponent<CrossScript>();
 		gamePaused = false;
 		Time.timeScale = 1f;
+		// The listener pause outlives scenes; a level always starts with its sound on.
+		AudioListener.pause = false;
 		playMusic(normalMusic);
 	}
 
@@ -57,7 +63,7 @@
 		// A zero direction makes this a point test at the tap position.
 		hit = Physics2D.Raycast(inputPos, new Vector2(0, 0), 1.5f, mask);
 
-		if(Input.GetMouseButtonDown(0) && hit.collider != null && hit.collider.name == "pauseButton"){
+		if((Input.GetMouseButtonDown(0) && hit.collider != null && hit.collider.name == "pauseButton") || pauseKeyDown()){
 			pauseGame();
 		}else if(GlobalGameSettings.SharedInstance.gameover){
 			if(!gameoverStarted){
@@ -88,13 +94,53 @@
 		}
 	}
 
+	private bool pauseKeyDown(){
+		return Input.GetKeyDown(pauseKey) || Input.GetKeyDown(secondPauseKey);
+	}
+
 	private void pauseGame(){
-		gamePaused = !gamePaused;
+		setPaused(!gamePaused);
+	}
+
+	/// <summary>
+	/// Stops or starts the level: time, every sound of the level and the held action button.
+	/// Asking for the state the level is already in does nothing, so a second pause never
+	/// stores the frozen time scale as the one to come back to.
+	/// </summary>
+	private void setPaused(bool paused){
+		if(paused == gamePaused){
+			return;
+		}
+		gamePaused = paused;
 		if(gamePaused){
 			timeScaleBeforePause = Time.timeScale;
 			Time.timeScale = 0f;
+			// Music and sound effects stop with the game and go on where they were.
+			AudioListener.pause = true;
+			// A finger still on the action button would keep Bob pressing Up through the pause.
+			if(actionPressed){
+				actionPressed = false;
+				bob.upKey = false;
+			}
 		}else{
 			Time.timeScale = timeScaleBeforePause;
+			AudioListener.pause = false;
+		}
+	}
+
+	/// <summary>
+	/// The level pauses when the game goes to the background or loses focus, and stays paused
+	/// until the player resumes it, so nothing happens while nobody is looking.
+	/// </summary>
+	void OnApplicationPause(bool paused){
+		if(paused){
+			setPaused(true);
+		}
+	}
+
+	void OnApplicationFocus(bool focused){
+		if(!focused){
+			setPaused(true);
 		}
 	}
 
@@ -145,4 +191,15 @@
 	public void ReturnOriginalMusic(){
 		playMusic(musicBeforeRewind);
 	}
+
+	/// <summary>
+	/// The time scale and the listener pause outlive the level: leaving it while paused must
+	/// not leave the next scene frozen or silent.
+	/// </summary>
+	void OnDestroy(){
+		if(gamePaused){
+			Time.timeScale = 1f;
+			AudioListener.pause = false;
+		}
+	}
 }
